Result texts for an outfall show numbers at whatever length they are stored. A depth of 2.3456789 appears with every digit next to one that reads 1.5, although the formatting methods accept a decimal count. That makes the property grid hard to scan and compare.

The host should be able to ask for a consistent number of decimals in step results, run statistics and the quality list. Small non-zero values must not turn into a plain zero when this is on. Unless it is asked for, every text stays as it is today, and saved files must not change.

The public text form of GetOutputValue has the signature sParameter, nDecimal = 2, sUnit, but its return statement interpolates Output[TimeStep][sParameter] directly and only then adds the unit. The decimal count never reaches the number. GetSummaryValue has the same shape in its return: Summary[nIndex] goes straight into the string, and DisplayUnit decides about the suffix. So the precision a getter asks for is accepted and then dropped.

The effect depends on the stored value. A step depth of 1.5f with unit ft reads "1.5 ft", which is fine by itself. A run statistic held as the double 2.3456789 reads "2.3456789 ft". Two results in one grid can therefore differ widely in length, and the longer one suggests a precision that a simulation result probably does not deserve.

Quality goes a third way. It rounds each entry with Math.Round to 2 decimals and calls ToString, so 1.2345 becomes "1.23" and 0.5 stays "0.5". It is shorter than the other texts, but the decimals still vary from entry to entry, and a concentration of 0.0034 is shown as "0". That last case matters, because a reader takes it to mean that the pollutant is absent.

The simplest repair would be to make nDecimal count always. I do not want that. GetOutputValue is public and its present text is documented as default float formatting, with "1.5 ft" as the example. Some other code may compare, parse or export these strings, and that would still have to be checked. An option that starts off gives the host the tidy form without changing a single existing text.

DisplayUnit is the obvious model: a boolean property hidden from the grid, plus a SetDisplayUnit method for the host. I follow it with FixedDecimals and SetFixedDecimals. A boolean is enough, because the decimal count already arrives as an argument. A single numeric setting for the whole asset would override the choice each getter makes, and it would leave nDecimal as idle as it is now.

The formatting itself belongs in one helper, FormatNumber, which returns only the number. The unit suffix stays in the two return statements where it is today. This split lets Quality use the same helper, since its entries carry a key and no unit. If the helper also wrote the unit, the quality list would need a special case.

The helper has to respect the type of the value. Output holds floats and Summary holds doubles. If a float were widened to double before the default formatting, 0.1f could print with a tail of digits that are not in the text today. Taking an IFormattable and interpolating it keeps the default text of each type. The widened double serves only for the test against zero.

With the option on, I use the "F" format and not Math.Round followed by ToString, because rounding alone drops trailing zeros. The aim is values that line up, so 1.5 with 2 decimals should read "1.50". The double 2.3456789 with unit ft then gives "2.35 ft", and the earlier 1.5f gives "1.50 ft". With DisplayUnit off, the same values give "2.35" and "1.50".

Fixed decimals bring one real danger: a small non-zero result collapses to "0.00". For flows in a large unit such as cubic metres per second, a trickle of 0.004 is still water leaving the system. So the helper checks whether a non-zero value rounds to zero at the requested count, and if it does, returns the default text. That value then reads "0.004", while a stored zero reads "0.00", and the two can be told apart. The price is an occasional entry of a different length, which I accept because it flags exactly the values that need care.

The same rule covers negative values. With 2 decimals, -0.004 rounds to zero and keeps its default text, so no puzzling "-0.00" comes out of it. A value such as -1.239 goes through the fixed format and gives "-1.24". NaN needs no branch either: it differs from zero, its rounded form does not equal zero, and the format writes it as NaN.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range. While the option is off, that call is never reached, so an odd nDecimal stays as harmless as it is now. While it is on, the exception arises inside the try in GetOutputValue, whose comment already promises null when the lookup throws. I state the range in the helper's comment and do not clamp, since quietly changing a requested precision would be the same kind of surprise I am trying to remove.

In Quality the old expression has to survive for the default case, because its texts are already rounded and must stay as they are. I choose the text of the entry once and then join it, so the two branches that handle the separating space no longer each carry their own rounding. With K1 = 1.2345 and K2 = 0.5 the list stays "K1: 1.23 K2: 0.5" by default and becomes "K1: 1.23 K2: 0.50" with the option on. The 0.0034 entry then reads "0.0034" and no longer "0".

The new property carries JsonIgnore, which DisplayUnit does not. How numbers look is a choice of the running host, and writing it would add a field to every stored outfall. The consequence is that a loaded outfall starts with the option off and the host has to set it again. The input reader creates outfalls with the plain constructor and fills in input fields such as Elevation and Stage, so those also start with today's texts.

A test should pin the default first: 1.5f gives "1.5 ft", 2.3456789 gives "2.3456789 ft", and the quality example reads as above. With the option on it should check "1.50 ft", "2.35 ft", the padded quality entry, 0.004 kept in full and a stored zero as "0.00". One case should turn the option off again and see the old text return, and one should serialize an outfall with it on and find no such field. The expected strings assume a culture with a point as decimal separator, so the test should fix the culture, because both forms follow the current one.

@@ -5,7 +5,8 @@
  * step, which TimeStep indexes. Run statistics live in the flat Summary array and are read by
  * position. Each result getter picks a unit label from FlowUnit, swaps in an entry of UnitInfos
  * when that array is set, and passes it to GetOutputValue or GetSummaryValue, which append it only
- * while DisplayUnit is true.
+ * while DisplayUnit is true. Numbers are written in their default formatting, or with the decimal
+ * count passed by the getter while FixedDecimals is true.
  */
 using CyneTra.Editor.SWMM;
 using Newtonsoft.Json;
@@ -71,13 +72,49 @@
             DisplayUnit = displayUnit;
         }
 
+        /// <summary>
+        /// Switches the result texts between default formatting and a fixed number of decimals.
+        /// Numeric reads are not affected.
+        /// </summary>
+        public void SetFixedDecimals(bool fixedDecimals)
+        {
+            FixedDecimals = fixedDecimals;
+        }
+
         #region Functions
+
+        /// <summary>
+        /// Writes the number part of a result text, without its unit. While FixedDecimals is false
+        /// the value keeps the default formatting of its type and nDecimal has no effect. While it
+        /// is true the value gets exactly nDecimal decimals, so 1.5 with 2 decimals gives "1.50".
+        /// The fixed form needs nDecimal between 0 and 15, the range that Math.Round accepts.
+        /// </summary>
+        string FormatNumber(IFormattable oValue, int nDecimal)
+        {
+            if (!FixedDecimals)
+            {
+                return $"{oValue}";
+            }
+
+            // A small value that would round to zero keeps its default formatting, so a trickle
+            // such as 0.004 is not shown as "0.00" and mistaken for no flow at all.
+            double dValue = Convert.ToDouble(oValue);
+            if (dValue != 0 && Math.Round(dValue, nDecimal) == 0)
+            {
+                return $"{oValue}";
+            }
+
+            // The null provider means the current culture, as in the default formatting.
+            return oValue.ToString("F" + nDecimal, null);
+        }
 
         /// <summary>
         /// Builds the display text of one step result. It returns null when the outfall is
         /// inactive, when TimeStep falls outside Output, or when the lookup throws, for example on
         /// a missing key or a null step dictionary. The value uses default float formatting, so
-        /// 1.5f with unit ft gives "1.5 ft", or "1.5" when DisplayUnit is false.
+        /// 1.5f with unit ft gives "1.5 ft", or "1.5" when DisplayUnit is false. While
+        /// FixedDecimals is true it is written with nDecimal decimals instead, so the same value
+        /// gives "1.50 ft" with 2 decimals.
         /// </summary>
         public string GetOutputValue(string sParameter, int nDecimal = 2, string sUnit = "")
         {
@@ -91,7 +128,7 @@
             }
             try
             {
-                return ($"{Output[TimeStep][sParameter]}" + (DisplayUnit ? " " + sUnit : ""));
+                return (FormatNumber(Output[TimeStep][sParameter], nDecimal) + (DisplayUnit ? " " + sUnit : ""));
             }
             catch
             {
@@ -295,17 +332,26 @@
                     String sQuality = "";
                     // Keys are taken by their position in the dictionary's enumeration order,
                     // starting after the fixed node outputs. Example: two extra keys K1 = 1.2345
-                    // and K2 = 0.5 give "K1: 1.23 K2: 0.5".
+                    // and K2 = 0.5 give "K1: 1.23 K2: 0.5", or "K1: 1.23 K2: 0.50" while
+                    // FixedDecimals is true.
                     List<string> sKeys = oDictOutput.Keys.ToList();
                     for (int i = SWMMModelInfo.SWMM_Node_Output_Count; i < oDictOutput.Count; i ++)
                     {
                         var sKey = sKeys[i];
+                        // By default an entry is rounded to 2 decimals without trailing zeros, and
+                        // a small value can read 0. The fixed form pads the decimals and keeps such
+                        // a small value in full.
+                        string sValue;
+                        if (FixedDecimals)
+                            sValue = FormatNumber(oDictOutput[sKey], 2);
+                        else
+                            sValue = Math.Round((double)(oDictOutput[sKey]), 2).ToString();
                         // The first pair gets no leading space and each later pair is prefixed
                         // with one.
                         if (string.IsNullOrEmpty(sQuality))
-                            sQuality = sKey + ": " + Math.Round((double)(oDictOutput[sKey]),2).ToString();
+                            sQuality = sKey + ": " + sValue;
                         else
-                            sQuality = sQuality + " " + sKey + ": " + Math.Round((double)(oDictOutput[sKey]), 2).ToString();
+                            sQuality = sQuality + " " + sKey + ": " + sValue;
                     }
                     return sQuality;
                 }
@@ -337,7 +383,7 @@
             }
             try
             {
-                return ($"{Summary[nIndex]}" + (DisplayUnit ? " " + sUnit : ""));
+                return (FormatNumber(Summary[nIndex], nDecimal) + (DisplayUnit ? " " + sUnit : ""));
             }
             catch
             {
@@ -577,6 +623,16 @@
         public bool DisplayUnit { get; set; } = true;
 
         /// <summary>
+        /// Controls how formatted results write their numbers. False keeps the default formatting,
+        /// with Quality rounded to at most 2 decimals. True writes every number with the decimal
+        /// count its getter passes, except that a non-zero value which would round to zero is
+        /// written in full. It is a display choice of the host and not part of the model, so it is
+        /// left out of JSON and is false again after a load.
+        /// </summary>
+        [JsonIgnore, Browsable(false)]
+        public bool FixedDecimals { get; set; } = false;
+
+        /// <summary>
         /// FlowUnit 0 selects ft labels, and the SWMMFlowUnit member with value 0, until
         /// SetFlowUnit is called.
         /// </summary>
